ThemedLabelButton and ThemedPlainButton each carry their own copy of the same four icon members: SmallImage, LargeImage, SmallIcon and LargeIcon. The copies behave identically, so any change to how a stored icon reaches the ribbon has to be made twice, and a missed one would leave the two buttons behaving differently. Keep that behaviour in one place that both descriptions share. Nothing should change for callers: both classes stay constructible as they are, still count as RibbonButtonBase and IThemeButton, and keep all four members public with the same results. Each button keeps choosing its own icons for a theme.

Both button descriptions expose the same small mechanism. SmallIcon and LargeIcon are public read-write auto-properties, and SmallImage and LargeImage are overrides that return them. UpdateIcon fills the pair, and each constructor calls it with UIThemeManager.CurrentTheme. The four members are written out in full in ThemedLabelButton and again in ThemedPlainButton, and the only difference between the copies is one comment inside the first SmallImage getter.

The duplication exists because both classes derive directly from RibbonButtonBase and implement IThemeButton on their own, so there is no type between them where the stored pair could live. The cost is modest but real: if the link between the stored icon and the returned image ever needs to change, two getters per class have to change in step, and nothing makes the compiler complain when only one class is touched. The explanatory comment already shows this kind of drift, since it sits in one copy only.

I want an abstract class, ThemedIconButtonBase, between RibbonButtonBase and the two descriptions, holding exactly those four members. The class is internal like its two children, and abstract because it is not a complete button description. The sealed classes then state only what is their own. The comment about what SmallImage returns moves along with the getter, reworded slightly because UpdateIcon now belongs to the derived class.

I leave UpdateIcon where it is. The choice of images is what makes each button different, and pulling the Light test up would mean adding hooks for up to four images per class, which is more structure than the branch it replaces. It would also tempt me to move the constructor call up, and then a base constructor would be calling into a derived class before that class's own constructor body has run. With the call left in each sealed constructor, the order of events is the one we have today.

The IThemeButton declaration also stays on the two sealed classes. C# lets an inherited public member satisfy an interface, so SmallIcon and LargeIcon coming from the base class are enough for whatever part of the contract they cover, while UpdateIcon is still supplied directly. Declaring the interface on the base instead would force an abstract UpdateIcon there and an override keyword in both children, without removing any further repetition. A helper object holding the pair is another option, but each class would still need four forwarding members, so the duplication would survive in a different form.

Take a ThemedPlainButton and assign some image A to its SmallIcon. Today SmallImage returns SmallIcon from the class's own getter, so reading it gives A. Afterwards the setter writes to the property inherited from ThemedIconButtonBase, and the inherited SmallImage getter reads the same property, so the result is again A. LargeImage is not affected by that assignment in either arrangement and still gives whatever UpdateIcon stored during construction.

The null case works the same way. If someone sets LargeIcon to null on a ThemedLabelButton, LargeImage returns null today, because the getter has no fallback, and it returns null afterwards for the same reason. The constructor comment about both images being null until UpdateIcon runs also stays accurate: the new base class assigns nothing, so both properties start as null and are filled when the derived constructor makes its call.

For callers I expect no visible difference. The add-in's environment class creates a ThemedLabelButton with no arguments and calls CreateButton with a version and a DLL name; the constructor keeps its signature and the type is still a RibbonButtonBase, so that code compiles and behaves as before. Reading or writing the icon properties through a variable of either concrete type also resolves as it does now, only to an inherited member.

One thing still has to be checked. If some part of the program finds buttons by reflecting over every type derived from RibbonButtonBase, it would now also meet an abstract type that it cannot instantiate. Since buttons are created with an explicit new, at least for ThemedLabelButton, that is probably not how they are discovered, but a quick search is worthwhile. The header comment needs a small addition too, so that a reader looking for SmallImage in either description knows where it lives.

A test should pin the shared behaviour once per concrete class: after construction, SmallImage is the same reference as SmallIcon and LargeImage the same as LargeIcon; after assigning a different image to one of them, only the matching image property changes. Calling UpdateIcon through an IThemeButton reference and then reading SmallImage would confirm that the interface still reaches the same stored pair. A final check that two instances do not share icons would guard against anyone later turning the base storage static.

@@ -1,7 +1,8 @@
 /*
  * Two ribbon button descriptions whose icons follow the UI theme through IThemeButton. Each
  * constructor reads the current theme and calls UpdateIcon, which stores an icon pair that
- * SmallImage and LargeImage then return. ThemedLabelButton resolves its assembly through
+ * SmallImage and LargeImage then return. The icon pair and those two properties are inherited
+ * from ThemedIconButtonBase. ThemedLabelButton resolves its assembly through
  * ResourcePathFinder using the caller's arguments. ThemedPlainButton uses AssemblyLocationResolver
  * with fixed arguments, and it has empty tooltip and description texts.
  */
@@ -9,7 +10,31 @@
 using System.Windows.Media.Imaging;
 using Environment;
 
-internal sealed class ThemedLabelButton : RibbonButtonBase, IThemeButton
+internal abstract class ThemedIconButtonBase : RibbonButtonBase
+{
+    public override BitmapImage SmallImage
+    {
+        get
+        {
+            // Returns whichever icon the derived class's UpdateIcon or a setter stored last.
+            return SmallIcon;
+        }
+    }
+
+    public override BitmapImage LargeImage
+    {
+        get
+        {
+            return LargeIcon;
+        }
+    }
+
+    public BitmapImage SmallIcon { get; set; }
+
+    public BitmapImage LargeIcon { get; set; }
+}
+
+internal sealed class ThemedLabelButton : ThemedIconButtonBase, IThemeButton
 {
     public ThemedLabelButton()
     {
@@ -18,27 +43,6 @@
         UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
-    public override BitmapImage SmallImage
-    {
-        get
-        {
-            // Returns whichever icon UpdateIcon or a setter stored last.
-            return SmallIcon;
-        }
-    }
-
-    public override BitmapImage LargeImage
-    {
-        get
-        {
-            return LargeIcon;
-        }
-    }
-
-    public BitmapImage SmallIcon { get; set; }
-
-    public BitmapImage LargeIcon { get; set; }
-
     public void UpdateIcon(UITheme theme)
     {
         // Only the Light theme selects the first pair. Every other theme value gets the second
@@ -141,32 +145,12 @@
     }
 }
 
-internal sealed class ThemedPlainButton : RibbonButtonBase, IThemeButton
+internal sealed class ThemedPlainButton : ThemedIconButtonBase, IThemeButton
 {
     public ThemedPlainButton()
     {
         UpdateIcon(UIThemeManager.CurrentTheme);
     }
-
-    public override BitmapImage SmallImage
-    {
-        get
-        {
-            return SmallIcon;
-        }
-    }
-
-    public override BitmapImage LargeImage
-    {
-        get
-        {
-            return LargeIcon;
-        }
-    }
-
-    public BitmapImage SmallIcon { get; set; }
-
-    public BitmapImage LargeIcon { get; set; }
 
     public void UpdateIcon(UITheme theme)
     {
